An export that stops at the batch limit returns its text with no sign that rows may be missing, and the warning for a failed export names the wrong method and omits the connection and requested range. Log both situations clearly enough for support staff to diagnose an incomplete or failed export.

The reader is drained by RDbAdapterUtils.MakeObjects with BaseTable.MAX_BATCH_SIZE as its ceiling, whatever count the caller passes. When a filter matches more rows than that, the surplus never reaches resultCollection, and the code goes straight on to build the text. Nothing records that this happened. The failure path does log, but its message says ExportRecordValues(), while the method is ExportRecordData, and besides the adapter type and the exception text it carries only the query. With several connection names in use, that leaves open which database was being read and what was asked for.

I put the check right after MakeObjects, comparing resultCollection.Count with the same constant that serves as the ceiling. Count equal to the limit cannot distinguish an exact fit from a cut-off result. Calling dr.Read() once more would settle it only if MakeObjects leaves the reader open and on the last row it used, which I would have to check, so I prefer wording that says further rows, if any, are missing. Throwing is no option, because exports that succeed today would start to fail. I use LogApplicationEvent at Warning level, as the catch block does. The new call sits inside the try, so an exception from the logger would surface as an export error; the helper probably swallows its own failures, but that is worth confirming.

Suppose the query matches MAX_BATCH_SIZE + 5 rows. Today the caller gets MAX_BATCH_SIZE records and the log stays empty; afterwards the caller gets the same records and one warning gives the row count, connection and query. One row below the limit logs nothing. If a query fails on connection "SalesDb" with startIndex 0 and count 50, the present message holds the type, the wrong method name and the SQL. The new one adds "Connection: SalesDb, start index: 0, count: 50" and names ExportRecordData(). A null connection name simply formats as empty text.

The exception passed to the caller is still built by ConvertDBException from the same arguments, so only log text changes. Anyone searching logs for the old method name has to adjust. A test should pin down one warning at the limit, none just below it, identical export text in both cases, and the connection and range in the failure message.

@@ -136,6 +136,17 @@
                 System.Collections.ArrayList resultCollection = new System.Collections.ArrayList();
                 // Rows are read up to MAX_BATCH_SIZE, whatever count was passed.
                 RDbAdapterUtils.MakeObjects(fullSelection, dr, resultCollection, BaseClasses.Data.BaseTable.MAX_BATCH_SIZE);
+                if (resultCollection.Count >= BaseClasses.Data.BaseTable.MAX_BATCH_SIZE)
+                {
+                    // A full batch may be an exact fit or a cut-off result; the caller cannot tell
+                    // from the exported text, so leave a trace in the log.
+                    string limitMsg = string.Format("{0}.ExportRecordData() stopped at the batch limit after {1} rows; further matching rows, if any, are missing from the export.\r\nConnection: {2}\r\nQuery: {3}",
+                        this.GetType().ToString(),
+                        resultCollection.Count,
+                        this.ConnectionName,
+                        strSQL);
+                    BaseClasses.Utils.MiscUtils.LogApplicationEvent(limitMsg, System.Diagnostics.EventLogEntryType.Warning);
+                }
                 System.Text.StringBuilder exportBuilder = new System.Text.StringBuilder();
                 BaseClasses.Data.RecordValue values;
                 System.Text.StringBuilder propBuilder;
@@ -181,7 +192,12 @@
             {
                 // The failing SQL is logged as a warning before the error is converted into an
                 // export-specific exception for the caller.
-                string errMsg = string.Format("Error in {0}.ExportRecordValues()\r\nQuery: {1}", this.GetType().ToString(), strSQL);
+                string errMsg = string.Format("Error in {0}.ExportRecordData()\r\nConnection: {1}, start index: {2}, count: {3}\r\nQuery: {4}",
+                    this.GetType().ToString(),
+                    this.ConnectionName,
+                    startIndex,
+                    count,
+                    strSQL);
                 BaseClasses.Utils.MiscUtils.LogApplicationEvent((errMsg + ("\r\n" + ex.ToString())), System.Diagnostics.EventLogEntryType.Warning);
                 Exception newEx = RDbAdapterUtils.ConvertDBException(connObj, ex, BaseClasses.Resources.RU.GetErrMsg(BaseClasses.Resources.RU.ErrRes.ExportRecords), this.AdapterMetaData.AdapterType);
                 throw (newEx);
